When CopyAndVerifySize finds that the copy has the wrong size, it returns false but leaves the bad file at the destination. The next attempt to the same path then fails because a file is already there. Callers should be able to ask for a copy that fails verification to be cleaned up, so a retry can work. Callers who do not ask must see today's behaviour.

CopyAndVerifySize copies with the two-argument File.Copy, which refuses to overwrite, and then compares the length of the new file with expectedSize. On a mismatch it logs a warning and returns false, and the file stays where it is. The same happens when reading the length throws: the catch logs and returns false, again with the copy left behind. Each behaviour is reasonable alone, but together they mean one bad copy blocks every later attempt to that destination until somebody deletes the file.

Take an expectedSize of 1024 and a source that holds only 1000 bytes when it is copied. The first call returns false and leaves a 1000-byte file at newPath. If the source is complete by the second call, File.Copy still throws because newPath exists, so the result is false for a different reason. With the new removeUnverified argument set to true, the first call still returns false after the same warning, but the 1000-byte file is deleted. The second call then copies 1024 bytes and returns true.

I could pass overwrite to File.Copy instead, but that would also replace files this method never created, and a wrong-sized file would still sit at the destination after the last failure. Always deleting on failure is simpler, but a caller may want to inspect the leftover, so I make it an optional last parameter that defaults to false. Source calls with three arguments keep compiling and keep their result. For the deletion I use RemoveFileIfExists, which suits the case where the length could not be read because the file has already gone. A plain File.Delete inside the try would report a failed deletion as a file info failure, which is misleading.

The important limit is ownership. If File.Copy throws, I cannot tell a file that was there before from a partial one, so that path keeps returning early and deletes nothing, whatever the argument says. Cleanup only happens after File.Copy has succeeded, when the file at newPath is the one this call wrote. To cover both the mismatch and the unreadable length, copySuccessful moves out of the try and starts as false, and the cleanup and the single return follow the catch. The comment saying the copy is left in place has to change, since that now depends on the argument.

A test should pin down four cases: a mismatch with the default leaves the file, a mismatch with removeUnverified removes it and a following correct copy succeeds, a matching size returns true and keeps the file either way, and a destination that already exists returns false with its content untouched even when removal is requested. The last one matters most, because a mistake there would delete somebody else's file.

@@ -140,7 +140,15 @@
         }
     }
 
-    public static bool CopyAndVerifySize(string path, string newPath, long expectedSize)
+    /// <summary>
+    /// Copies a file to a path that does not exist yet and checks the size of the copy
+    /// </summary>
+    /// <param name="path">The path to the file to copy.</param>
+    /// <param name="newPath">The path to copy the file to.</param>
+    /// <param name="expectedSize">The size in bytes that the copy must have.</param>
+    /// <param name="removeUnverified">Whether to remove the copy again if its size is wrong or cannot be read</param>
+    /// <returns>True if the file was copied and has the expected size.</returns>
+    public static bool CopyAndVerifySize(string path, string newPath, long expectedSize, bool removeUnverified = false)
     {
         // Because checkParent is true, a link at newPath or at its immediate parent refuses the
         // copy.
@@ -153,6 +161,7 @@
         try
         {
             // Copy does not overwrite, so an existing newPath makes this fail and return false.
+            // Such a file was not written here, so it is kept even when removeUnverified is set.
             System.IO.File.Copy(path, newPath);
         }
         catch (Exception e)
@@ -161,24 +170,31 @@
             return false;
         }
 
+        var copySuccessful = false;
         try
         {
             var fileInfo = new System.IO.FileInfo(newPath);
             // For example, an expectedSize of 1024 with 1000 bytes copied returns false after a
-            // warning; the copy is left in place.
-            var copySuccessful = fileInfo.Length == expectedSize;
+            // warning.
+            copySuccessful = fileInfo.Length == expectedSize;
             if (fileInfo.Length != expectedSize)
             {
                 Log.Warn($"Invalid file size of copied installer. Was '{expectedSize}' but got '{fileInfo.Length}'");
             }
-
-            return copySuccessful;
         }
         catch (Exception exception)
         {
             Log.Warn($"File info failure. Reason: '{exception.Message}.'");
-            return false;
-        }
+        }
+
+        // The copy is left in place unless the caller asks for removal. A leftover would make the
+        // next copy to the same path fail.
+        if (!copySuccessful && removeUnverified)
+        {
+            RemoveFileIfExists(newPath);
+        }
+
+        return copySuccessful;
     }
 
     /// <summary>
